Setting up the decoration kits fails badly when the recipe data is wrong. A recipe without data ends in a bare null reference that does not say which recipe it was. A cake with an impossible layer count, a misspelt cake kind for a topper, a cake type put as a row of snacks, a snack frosting number below 1 or an unusable snack layer all pass without a word. Such mistakes should stop the setup with a message naming the culprit, and all faulty recipes should be reported together before any kit is put. Valid content must come out as it does today.

PutDecorationKits fetches GameGlobalData, walks every RecipeItemID, asks for the recipe and immediately reads m_RecipeType from it to choose between PutCake and PutSnacks. Nothing between the fetch and the use asks whether either object is there. If GetRecipeItemData gives null for an id, the line that computes the cake flag throws a NullReferenceException, and the id, which is the one thing a person needs to repair the data, is not in it. A missing GameGlobalData fails the same way one line earlier.

The quieter cases are worse. A cake recipe with a layer count of 0 goes straight to PutCake, because only the type is looked at. The setup carries on, and the trouble probably appears much later, when something tries to decorate a cake that has nothing to paint. A recipe with an empty path is handed on just as readily, and whatever NewPrefab does with it, the recipe's id is lost by then.

The helpers share this habit. CakeTopper formats whatever kind it receives into a path, so "princess" instead of "princesscake" gives a prefab at cake_top/princess_decoration_topper_001, which presumably nobody loads. PutSnacks chooses three snacks for cookies and four for everything else, so a cake type gets a row of four. SnackCream assigns the result of NameToLayer without looking at it.

I want the recipe check to run over all ids before the first prefab is made. Throwing at the first bad recipe would be simpler, but a person correcting a table would then fix one entry, start again and meet the next. Collecting the problems costs one extra list and gives the whole answer at once. It also means that a failed check leaves no recipe half put, whereas the present loop builds every recipe that comes before the bad one.

The other option is a try and catch around each PutCake or PutSnacks call that adds the id to whatever was thrown. That misses the null case, which throws before either call, and does nothing for the zero layers, since nothing is thrown there. Checking the data directly covers both and leaves unexpected exceptions from deeper down with their own type and stack. So CheckedDecorationRecipes returns the good recipes in id order, DecorationRecipeProblem says in a few words what is wrong with one, and the loop goes back to choosing a builder.

The layer limit needs a reason, not a guess. Each cake layer is a quarter of the first one's size smaller than the one below, so the fourth still has a quarter of that size and a fifth would have none at all. One to four is therefore the range in which every layer has a real size. I apply it only to cakes, because the count has no bearing on the rows of snacks, and a snack recipe that leaves it at 0 must keep working.

Take a cake recipe with a layer count of 0 and a good path. Under the present lines the cake flag is true and PutCake is called with no complaint. Under the new ones the recipe goes into the problem list, and the exception reads "No decoration kit can be put for these recipes: " followed by its id and "has 0 layers, where a cake takes 1 to 4." If another id has no data at all, the same message carries that id with "has no data", separated by a semicolon.

The snack frosting number deserves its own check because it is folded into a row and a place of six. With 7 the arithmetic gives row 2, place 1, so the path is papercup_cream_002_001, and that stays. With 0 it gives row 1, place 0, so today a prefab quietly appears at papercup_cream_001_000. The new lines throw an ArgumentOutOfRangeException that carries the 0 and says the frostings are numbered from 1. The contest kits call this helper with 1 to 48, and the loop here starts at 1 as well, so neither is touched.

For the layer, Unity has 32 of them, numbered 0 to 31. NameToLayer answers -1 for a name it does not know, and an index past 31 would not fit in a layer mask, so a cast restricted to that layer could miss the frosting or hit something else. SnackCream adds the name when it is absent, which makes a failure unlikely, but the list is shared and can probably grow. I work out the path and the layer before making the prefab, so a refusal leaves no prefab behind and the message can say which frosting was affected.

The list of cake kinds currently stands inline in the loop. CakeTopper needs the same three names to judge its argument, so I move them into one array that both use; two copies would drift. The order birthday, princesscake, wedding is kept, since it determines the order in which the content is put. The contest kits pass exactly these names, so they pass the check. PutSnacks gets its cake test from the same small predicate that the recipe loop uses, and the contest call with the doughnut type is unaffected.

There is some risk in being stricter. If a shipped recipe has an empty path or a cake with no layers, the setup will now stop where it used to continue. I think that is the right result, since such a kit cannot be of use, but the recipe table still has to be checked against the new limits. I leave the topper's number alone, because it goes into the path as it is and the kind is the part that can be misspelt.

Tests should pin down that two bad recipes are both named in one exception and that no recipe prefab has been put by then. They should also cover cake layer counts of 0, 1, 4 and 5, a snack recipe with a count of 0 that still passes, the misspelt topper kind, a cake type given to PutSnacks, and frosting numbers 0, 1 and 7 with the paths of the last two. A plain setup with the real data should still run through without an exception.

@@ -3,6 +3,7 @@
 // the item buttons of each decoration category, and the items they put on the food (textures,
 // pattern tool, toppers, ribbons, 3D decorations, snack frostings and toppings). Art stays blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using UnityEngine;
@@ -15,15 +16,19 @@
     /// <summary>How many items each decoration category holds.</summary>
     const int DecorationItems = 12;
 
+    /// <summary>The most layers a cake can have: each is a quarter of the first one's size smaller
+    /// than the one below, so a fifth would have no size left.</summary>
+    const int MaxDecorationCakeLayers = 4;
+
+    /// <summary>The kinds of cake, as the paths of their decorations name them.</summary>
+    static readonly string[] DecorationCakeKinds = { "birthday", "princesscake", "wedding" };
+
     /// <summary>Puts the recipes, the category and item buttons and the decoration items under their Resources paths.</summary>
     static void PutDecorationKits()
     {
-        var global = TallenorRoot.GetInstance<GameGlobalData>();
-        foreach (RecipeItemID id in Enum.GetValues(typeof(RecipeItemID)))
-        {
-            GameRecipeItemData recipe = global.GetRecipeItemData(id);
-            bool cake = recipe.m_RecipeType == RecipeType.RecipeType_BirthdayCake || recipe.m_RecipeType == RecipeType.RecipeType_WeddingCake || recipe.m_RecipeType == RecipeType.RecipeType_PrincessCake;
-            if (cake) PutCake(recipe);
+        foreach (GameRecipeItemData recipe in CheckedDecorationRecipes())
+        {
+            if (IsCakeRecipe(recipe.m_RecipeType)) PutCake(recipe);
             else PutSnacks(recipe.m_RecipeItemPath, recipe.m_RecipeType);
         }
 
@@ -43,7 +48,7 @@
         Texture2D frosting = Filled(8, Color.red);
         ResourceStore.Put("brush/brush_cream_001_1", Filled(8, Color.white));
         Texture2D patten = Filled(256, Color.blue), relief = Filled(256, Color.green);
-        foreach (string kind in new[] { "birthday", "princesscake", "wedding" })
+        foreach (string kind in DecorationCakeKinds)
             for (int i = 1; i <= DecorationItems; i++)
             {
                 if (kind != "wedding") ResourceStore.Put(string.Format("{0}_cake_{1:D3}", kind, i), frosting);
@@ -74,9 +79,48 @@
         }
     }
 
+    /// <summary>The recipe of every id, in the order of the ids. Throws a single exception that names
+    /// every recipe whose kit cannot be put, and why, so that the data can be mended in one go.</summary>
+    static List<GameRecipeItemData> CheckedDecorationRecipes()
+    {
+        var global = TallenorRoot.GetInstance<GameGlobalData>();
+        if (global == null)
+            throw new InvalidOperationException("There is no GameGlobalData to read the recipes from; the decoration kits need it.");
+        var recipes = new List<GameRecipeItemData>();
+        var problems = new List<string>();
+        foreach (RecipeItemID id in Enum.GetValues(typeof(RecipeItemID)))
+        {
+            GameRecipeItemData recipe = global.GetRecipeItemData(id);
+            string problem = DecorationRecipeProblem(recipe);
+            if (problem == null) recipes.Add(recipe);
+            else problems.Add(string.Format("{0} {1}", id, problem));
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("No decoration kit can be put for these recipes: " + string.Join("; ", problems) + ".");
+        return recipes;
+    }
+
+    /// <summary>What keeps a recipe's kit from being put, worded to follow the recipe's id; null if nothing does.</summary>
+    static string DecorationRecipeProblem(GameRecipeItemData recipe)
+    {
+        if (recipe == null) return "has no data";
+        if (string.IsNullOrEmpty(recipe.m_RecipeItemPath)) return "has no prefab path";
+        if (IsCakeRecipe(recipe.m_RecipeType) && (recipe.m_RecipeLayer < 1 || recipe.m_RecipeLayer > MaxDecorationCakeLayers))
+            return string.Format("has {0} layers, where a cake takes 1 to {1}", recipe.m_RecipeLayer, MaxDecorationCakeLayers);
+        return null;
+    }
+
+    /// <summary>Whether recipes of this type are cakes; all others are rows of snacks.</summary>
+    static bool IsCakeRecipe(RecipeType type)
+    {
+        return type == RecipeType.RecipeType_BirthdayCake || type == RecipeType.RecipeType_WeddingCake || type == RecipeType.RecipeType_PrincessCake;
+    }
+
     /// <summary>A cake's topper; the birthday cake's first holds the photo.</summary>
     static void CakeTopper(string kind, int i)
     {
+        if (!DecorationCakeKinds.Contains(kind))
+            throw new ArgumentException(string.Format("Topper {0} is for an unknown kind of cake, \"{1}\"; the kinds are {2}.", i, kind, string.Join(", ", DecorationCakeKinds)), nameof(kind));
         GameObject topper = ResourceStore.NewPrefab(string.Format("cake_top/{0}_decoration_topper_{1:D3}", kind, i));
         if (kind != "birthday" || i != 1)
         {
@@ -92,9 +136,14 @@
     /// the cupcake toppers are cast down onto.</summary>
     static void SnackCream(int i)
     {
+        if (i < 1) throw new ArgumentOutOfRangeException(nameof(i), i, "The snack frostings are numbered from 1.");
+        string path = string.Format("papercup_cream_{0:D3}_{1:D3}", (i - 1) / 6 + 1, (i - 1) % 6 + 1);
         if (!Physics.LayerNames.Contains("SnackCollider")) Physics.LayerNames.Add("SnackCollider");
-        GameObject cream = ResourceStore.NewPrefab(string.Format("papercup_cream_{0:D3}_{1:D3}", (i - 1) / 6 + 1, (i - 1) % 6 + 1));
-        cream.layer = LayerMask.NameToLayer("SnackCollider");
+        int layer = LayerMask.NameToLayer("SnackCollider");
+        if (layer < 0 || layer > 31)
+            throw new InvalidOperationException(string.Format("The layer SnackCollider has the number {0}, outside 0 to 31, so no topper could be cast onto \"{1}\".", layer, path));
+        GameObject cream = ResourceStore.NewPrefab(path);
+        cream.layer = layer;
         var creamBox = cream.AddComponent<BoxCollider>();
         creamBox.center = new Vector3(0f, 0.02f, 0f);
         creamBox.size = new Vector3(0.05f, 0.04f, 0.05f);
@@ -146,6 +195,8 @@
     /// with its decoration parent (and, for doughnuts, its dough and baked renderers).</summary>
     static void PutSnacks(string path, RecipeType type)
     {
+        if (IsCakeRecipe(type))
+            throw new ArgumentException(string.Format("\"{0}\" cannot be put as a row of snacks: {1} is a cake.", path, type), nameof(type));
         GameObject root = ResourceStore.NewPrefab(path);
         int count = type == RecipeType.RecipeType_Cookie ? 3 : 4;
         var snacks = new GameSnacksCollider[count];
